The top gainers and losers lists can be read only for a whole segment. A page that wants just the instruments of one group, such as ORD in BSE, has to fetch every instrument of the segment and drop the rest itself. Callers should be able to ask for the instruments of a segment that share a given group pattern, with the same columns and list order as the full list. Existing lists and group lookups must give what they give today.

There are two reads today. GetInstruments returns every instrument of a segment, with its group in the INSTRUMENT_PATTERN column, and GetGroupCode returns the pattern of one instrument. Nothing goes from a pattern back to its instruments, although the pattern is a plain column of segment_instruments that a query can compare directly. The top gainers and losers page calls both methods, so it can know an instrument's group, but to list that group it would have to load the whole segment and filter the table.

I add GetInstrumentsInGroup, which takes the segment name and the group pattern. Its rows should be interchangeable with those of GetInstruments, so that the same binding code works on either. The safest way to get that is to hold the column list, the join and the segment condition in one constant, InstrumentSelect, and let each method append only its own ending. Copying the select would work at first, but the two column lists could drift apart. Filtering a filled DataTable in memory would still read the whole segment, which is the very cost I want to avoid.

The helper Read is the awkward part. It has a fixed strInstrument argument, and GetInstruments already passes string.Empty for it although its query never mentions @instrument. Following that pattern for the group would mean a fourth argument that two of the three callers leave empty. Every query needs the segment, so Read keeps strExchange and takes anything further as a params array of NpgsqlParameter. GetInstruments then binds only what its query uses, and GetGroupCode supplies its instrument itself.

Suppose BSE holds A in ORD, B in another group and C in ORD, in that display order. GetInstruments("BSE") gives A, B, C under the present lines and the same under the new ones, because the assembled text has the same columns, condition and ordering. To get only the ORD instruments today, a caller must discard B. GetInstrumentsInGroup("BSE", "ORD") returns A and then C. GetGroupCode("BSE", "B") still returns the single row with B's pattern.

Null arguments need care, since moving the instrument out of Read could lose its fallback to string.Empty. I keep that fallback where GetGroupCode creates the parameter and use the same one for the group; the exchange keeps its own inside Read. A null group therefore looks for an empty pattern, which probably matches nothing. The comparison is exact, so "ord" does not find ORD; that matches how the exchange and the instrument are compared. An unknown segment or group gives an empty table that still has its columns.

A test against a small seeded segment should pin down that the group list equals the full list restricted to that INSTRUMENT_PATTERN, in the same order and with the same column names. It should also check that another segment's instruments with the same pattern stay out, that an unknown group gives no rows, and that GetGroupCode with a null instrument still runs without an error.

@@ -11,6 +11,12 @@
     /// </summary>
     public static class TopGainerLoserReportManager
     {
+        /// <summary>The columns of the instrument lists, for the instruments of the segment @exchange; a further condition or the order follows.</summary>
+        private const string InstrumentSelect =
+            "select i.instrument as \"SEM_INSTRUMENT_NAME\", i.short_name as \"SEC_SHORT_NAME\", i.description as \"desc\", "
+            + "i.group_pattern as \"INSTRUMENT_PATTERN\", s.exchange as \"SEM_EXCHANGE\", s.segment_id::varchar as \"SEM_SEGMENT_ID\" "
+            + "from segment_instruments i join market_segments s using (segment_id) where s.exchange = @exchange ";
+
         /// <summary>
         /// The instruments of a segment in list order: SEM_INSTRUMENT_NAME (the instrument), SEC_SHORT_NAME (its short
         /// name), desc, INSTRUMENT_PATTERN (its group pattern, e.g. ORD), SEM_EXCHANGE (the segment's name),
@@ -18,20 +24,29 @@
         /// </summary>
         public static DataTable GetInstruments(string strExchange)
         {
-            return Read("select i.instrument as \"SEM_INSTRUMENT_NAME\", i.short_name as \"SEC_SHORT_NAME\", i.description as \"desc\", "
-                + "i.group_pattern as \"INSTRUMENT_PATTERN\", s.exchange as \"SEM_EXCHANGE\", s.segment_id::varchar as \"SEM_SEGMENT_ID\" "
-                + "from segment_instruments i join market_segments s using (segment_id) where s.exchange = @exchange "
-                + "order by i.display_order", strExchange, string.Empty);
+            return Read(InstrumentSelect + "order by i.display_order", strExchange);
+        }
+
+        /// <summary>
+        /// The instruments of a segment that have the given group pattern (e.g. ORD), with the columns and the order of
+        /// GetInstruments; none for an unknown segment or a group without instruments in it.
+        /// </summary>
+        public static DataTable GetInstrumentsInGroup(string strExchange, string strGroup)
+        {
+            return Read(InstrumentSelect + "and i.group_pattern = @group order by i.display_order", strExchange,
+                new NpgsqlParameter("group", strGroup ?? string.Empty));
         }
 
         /// <summary>The group pattern (INSTRUMENT_PATTERN) of one instrument of a segment; no row when the segment has no such instrument.</summary>
         public static DataTable GetGroupCode(string strExchange, string strInstrument)
         {
             return Read("select i.group_pattern as \"INSTRUMENT_PATTERN\" from segment_instruments i join market_segments s "
-                + "using (segment_id) where s.exchange = @exchange and i.instrument = @instrument", strExchange, strInstrument);
+                + "using (segment_id) where s.exchange = @exchange and i.instrument = @instrument", strExchange,
+                new NpgsqlParameter("instrument", strInstrument ?? string.Empty));
         }
 
-        private static DataTable Read(string strSql, string strExchange, string strInstrument)
+        /// <summary>Runs a query on the segment @exchange; parameters are the others that the query names.</summary>
+        private static DataTable Read(string strSql, string strExchange, params NpgsqlParameter[] parameters)
         {
             DataTable table = new DataTable();
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
@@ -39,7 +54,7 @@
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
             {
                 command.Parameters.AddWithValue("exchange", strExchange ?? string.Empty);
-                command.Parameters.AddWithValue("instrument", strInstrument ?? string.Empty);
+                command.Parameters.AddRange(parameters);
                 adapter.Fill(table);
             }
             return table;
